The account test that covers profile, password, avatar and preferences runs everything under one user in a single method. If an early step fails, the later areas never run, and the password change leaves that user in an altered state for every step after it. Several outcomes go unchecked: that a refused profile update saves nothing, that the old password stops working after a change, that a fresh account has no avatar, that a rejected upload stores nothing, and that preferences can be overwritten. Each area should get its own focused test, with these outcomes checked.

Today `ProfilePasswordAvatarAndPreferencesAreSaved` signs in "kike" once and then works through four unrelated areas in order: the profile update and its refusal of an empty first name, the password change with its wrong-current and too-short refusals, the avatar upload, read and delete, and the preference round trip. Every check sits in one `[Fact]`, so the first failing assertion hides the result of everything after it. A regression in the password endpoint would then also hide whether avatars and preferences still work.

The shared user adds a second weakness. The password change succeeds partway through the method, so every later step runs against an account whose password is no longer `ProgramFixture.Password`. Nothing later logs in again with the old password, so it happens to work today. It still couples the areas in a way the class comment warns about: tests in this collection share one database, so each test should use its own username. Splitting the method gives each area its own user and its own result.

I split it into four tests: the profile stays on "kike", the password goes to "lola", the avatar to "nacho" and the preferences to "olga". I keep every existing assertion and only move it under the test for its area. I considered `[Theory]` or a helper that runs the areas in a loop, but the four areas have nothing in common beyond the signed-in client. Plain separate facts read better and match the other tests in the class.

Splitting alone only rearranges what exists. The point is to check the outcomes the present lines leave open. In the profile area, the current code checks that the response to a valid update carries `firstName` "Enrique" and that an empty first name gives 400. It never checks `lastName` and never checks that the refused update changed nothing. A handler that writes the fields before validating would pass today. I read the returned `user` once and check both names. After the 400, I read `/api/v1/auth/me` and expect "Enrique" and "Sanz" to still be there. The `/auth/me` response already carries a `user` object with `username`, since `SignedInUserReadsOwnAccount` reads it that way. Reading `firstName` and `lastName` from the same object matches what the profile response returns, though whether `/auth/me` includes those fields still has to be confirmed when the test first runs.

In the password area, the present code checks that the new password logs in. It does not check that the old one stops working, and a service that added a second credential instead of replacing the hash would pass. I add a `LoginAsync("lola", ProgramFixture.Password)` after the change and expect 401, the same status `WrongPasswordAndMissingTokenAreRefused` already expects for a wrong password. Directly after the 400 for a wrong current password, I also log in with the original password and expect 200. This shows the refused attempt did not touch the stored credential.

Placing that login there means the old comment no longer fits. It says "A wrong current password gives 400, and a too-short new one gives code invalid_password" and sits after the wrong-password assertion. I move the wrong-password sentence above its own assertion and leave only the too-short sentence above the `weak` request. The other comment, about the new-password login affecting only this test's user, becomes true by construction now that the test owns "lola". I reword it to cover the new refusal of the old password.

The avatar area checks that three bytes give 400, that the PNG is accepted, that GET then gives 200, and that GET gives 404 after DELETE. It never checks the state before the upload, and it never checks the state after the rejected bytes. Both steps can be pinned to the same 404 that the existing post-delete check already expects, which tells me how the endpoint reports a missing avatar. Under the current lines, a handler that stored the three bytes and then answered 400 would go unnoticed, because the PNG upload overwrites them right away. Under the new lines, GET after the rejected upload must still give 404. I also keep the 200 response and assert that its body is not empty with `ReadAsByteArrayAsync`. That only needs `System.Net.Http`, which is already in use. I don't compare the body with `ProgramFixture.Png` byte for byte, because the service may re-encode or resize the image and equal bytes would be an unfounded assumption.

The preferences area writes volume 35 and muted true and reads them back. A single write cannot tell a real update from an insert that only works the first time. I add a second PUT with volume 80 and muted false and expect both values back. Flipping both fields means a handler that merged instead of replacing, or ignored `false`, would be caught. With the present lines, a store that keeps the first row forever returns 35 and true and passes. With the new lines, the same store returns 35 on the second read, and the equality against 80 fails.

For an example, take the profile step. The present method sends firstName "" for "kike", sees 400 and moves on to the password, so whatever `/auth/me` would report is never looked at. The new test sends the same request, sees 400, then reads `/auth/me` and requires `user.firstName` to be "Enrique" and `user.lastName` to be "Sanz". A save-then-validate bug would surface as "" in the first field.

For a second example, take the login after the change. Today `LoginAsync("kike", "Nueva-Clave-2027!")` returns 200 and the method goes straight to the avatar. In the new test the same call for "lola" returns 200, and then `LoginAsync("lola", ProgramFixture.Password)` must return 401. If both passwords were accepted, the second call would return 200 and the test would fail on `HttpStatusCode.Unauthorized`.

There are some edge cases from the shared fixture. The new usernames must not collide with the others in the collection ("marta", "jorge", "irene", "julia", "kike"), and they don't. `SignInAsync` is already used with a fresh name in every test, so it probably creates the user with `ProgramFixture.Password` on first use. That is what the password test depends on when it logs in with the original password. The extra logins in the password test create extra sessions for "lola". Only the sessions test counts sessions, and it uses "julia", so those logins disturb nothing.

No public name outside the class changes. Only the test method is renamed and the new facts are added. The file already imports `System.Net` and `System.Net.Http.Json`, which cover everything the new tests call. Reassigning `preferences` after the second write reuses the variable's existing type from `JsonAsync`, so no new types come in. Every check the current method makes still appears, under the test for its area, and none is loosened.

@@ -84,38 +84,74 @@
     }
 
     [Fact]
-    public async Task ProfilePasswordAvatarAndPreferencesAreSaved()
+    public async Task ProfileIsSavedAndAnEmptyFirstNameIsRefused()
     {
         using var client = await program.SignInAsync("kike");
         var profile = await client.PutAsJsonAsync("/api/v1/auth/profile", new { username = "kike", firstName = "Enrique", lastName = "Sanz" });
-        Assert.Equal("Enrique", (await ProgramFixture.JsonAsync(profile)).GetProperty("user").GetProperty("firstName").GetString());
+        var saved = (await ProgramFixture.JsonAsync(profile)).GetProperty("user");
+        Assert.Equal("Enrique", saved.GetProperty("firstName").GetString());
+        Assert.Equal("Sanz", saved.GetProperty("lastName").GetString());
         // An empty first name is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/v1/auth/profile", new { username = "kike", firstName = "", lastName = "Sanz" })).StatusCode);
+        // The refused update leaves the saved profile untouched, as /auth/me shows.
+        var me = (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/auth/me"))).GetProperty("user");
+        Assert.Equal("Enrique", me.GetProperty("firstName").GetString());
+        Assert.Equal("Sanz", me.GetProperty("lastName").GetString());
+    }
 
+    [Fact]
+    public async Task PasswordChangeReplacesTheOldPassword()
+    {
+        // Changing the password alters this user for good, so it has its own test and username.
+        using var client = await program.SignInAsync("lola");
+        // A wrong current password gives 400 and leaves the original password valid.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/auth/password", new { currentPassword = "no-es-esta", newPassword = "Nueva-Clave-2027!" })).StatusCode);
-        // A wrong current password gives 400, and a too-short new one gives code invalid_password
-        // with a message containing "al menos".
+        Assert.Equal(HttpStatusCode.OK, (await program.LoginAsync("lola", ProgramFixture.Password)).StatusCode);
+        // A too-short new password gives code invalid_password with a message containing
+        // "al menos".
         var weak = await ProgramFixture.JsonAsync(await client.PostAsJsonAsync("/api/v1/auth/password", new { currentPassword = ProgramFixture.Password, newPassword = "corta" }));
         Assert.Equal("invalid_password", weak.GetProperty("code").GetString());
         Assert.Contains("al menos", weak.GetProperty("error").GetString());
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/v1/auth/password", new { currentPassword = ProgramFixture.Password, newPassword = "Nueva-Clave-2027!" })).StatusCode);
-        // Logging in with the new password proves the change was saved; this affects only this
-        // test's user.
-        Assert.Equal(HttpStatusCode.OK, (await program.LoginAsync("kike", "Nueva-Clave-2027!")).StatusCode);
+        // Logging in with the new password proves the change was saved, and the old password is
+        // refused from then on.
+        Assert.Equal(HttpStatusCode.OK, (await program.LoginAsync("lola", "Nueva-Clave-2027!")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await program.LoginAsync("lola", ProgramFixture.Password)).StatusCode);
+    }
 
-        // Three arbitrary bytes are not an image and give 400, while the fixture's PNG is
-        // accepted.
+    [Fact]
+    public async Task AvatarIsStoredServedAndDeleted()
+    {
+        using var client = await program.SignInAsync("nacho");
+        // A new account has no avatar yet, and three arbitrary bytes are not an image, so they
+        // give 400 and store nothing.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v1/avatar")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/v1/avatar", new ByteArrayContent([1, 2, 3]))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v1/avatar")).StatusCode);
+        // The fixture's PNG is accepted and is then served with a body.
         Assert.True((await client.PutAsync("/api/v1/avatar", new ByteArrayContent(ProgramFixture.Png))).IsSuccessStatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/avatar")).StatusCode);
+        var avatar = await client.GetAsync("/api/v1/avatar");
+        Assert.Equal(HttpStatusCode.OK, avatar.StatusCode);
+        Assert.NotEmpty(await avatar.Content.ReadAsByteArrayAsync());
         Assert.True((await client.DeleteAsync("/api/v1/avatar")).IsSuccessStatusCode);
         // After the avatar is deleted, reading it gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v1/avatar")).StatusCode);
+    }
 
+    [Fact]
+    public async Task PreferencesAreSavedAndOverwritten()
+    {
+        using var client = await program.SignInAsync("olga");
         // The volume and mute values that are written are read back unchanged.
         Assert.True((await client.PutAsJsonAsync("/api/v1/preferences", new { playerVolume = 35, playerMuted = true })).IsSuccessStatusCode);
         var preferences = await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/preferences"));
         Assert.Equal(35, preferences.GetProperty("playerVolume").GetInt32());
         Assert.True(preferences.GetProperty("playerMuted").GetBoolean());
+
+        // A second write replaces both values instead of keeping the first ones.
+        Assert.True((await client.PutAsJsonAsync("/api/v1/preferences", new { playerVolume = 80, playerMuted = false })).IsSuccessStatusCode);
+        preferences = await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/preferences"));
+        Assert.Equal(80, preferences.GetProperty("playerVolume").GetInt32());
+        Assert.False(preferences.GetProperty("playerMuted").GetBoolean());
     }
 }
